When font properties are loaded, every property spells out the same step for a value found in the store: take it as it is if it already has the right type, otherwise convert it. That rule is written eight times, differing only in names and types, so a correction to it is easily missed in one property. State the rule for stored values once and have all eight properties follow it. Loaded results, load order, converter use and exceptions must stay the same. How declared defaults and fixed fallbacks are handled is out of scope.

In LoadRecordFromStoreGenerated, each of the eight properties has a branch for the case where the store returned a non-null object. Inside that branch sits an if/else: when the object already has the property's type, it is assigned directly; otherwise it goes through converter.ChangeType for that type and the result is assigned. Six of these branches work on bool, one on Color and one on TextDecoration, and apart from the names they are identical.

Nothing computes wrongly today. The weakness is that one rule lives in eight copies, each with two assignments to the same property. Someone who adjusts how a stored value is interpreted has to find every copy, and a slip such as assigning to the neighbouring switch would compile without complaint, because the six bool switches have such similar names. Each copy also takes eight lines to say something that fits in one expression, which makes it harder to see where one property's load differs from the next.

The piece that varies is the target type, and the piece that is constant is the choice between using the object directly and converting it. That points to a small generic method that takes the object and the converter and returns the typed value. I call it ConvertStoredValue and place it just before the load method. Each branch then becomes a single assignment through the property's own setter, so the property name appears once on the left and its local once on the right.

I considered going further and folding the store lookup, the default lookup and the assignment into one helper per property. That would need the property name, the store, the defaults object, the converter and some way to hand back either a value or the fact that nothing should be assigned. It is a larger redesign with more ways to shift behaviour. The stored branch always ends in exactly one value, so it can be expressed as a plain return without any such signalling. I stop at that boundary and leave the branch that consults HasDefaultValue alone.

I also considered simply writing the conditional expression in place eight times. That would shorten the code, but the rule would still exist in eight copies, which is the actual complaint. A helper restricted to bool would cover the six switches and leave BackgroundColor and TextDecoration with their own version, so the generic form is the better fit.

The method carries a struct constraint. All three types it is used with are value types, and the constraint states that the result is never null. It is also a cautious choice with respect to ChangeType, whose declaration I still have to check: if that method demands a value type, an unconstrained parameter would not compile against it, whereas a constrained one works either way.

The order of events must not move. Today the converter is called first and the setter receives its result; with the new line the helper returns before the setter runs, so that sequence holds. If the converter throws, the exception passes through the helper unwrapped, the property is not assigned, and the load is left at the same point. The only trace of the change is one extra frame in the stack. The converter is still called at most once per stored value, and never when the type already matches.

Take a store that holds a boxed true for UseCustomFontWeight. At present the pattern test for bool succeeds and the property becomes true without the converter being involved. With the helper, T is bool, the same test succeeds and true comes back to be assigned. A boxed false behaves alike: it is not null, so it enters the branch, matches bool, and false is assigned in both versions. It is not mistaken for a missing value.

Now take a store that holds the string "Transparent" for BackgroundColor. The present code finds that the object is not a Color and assigns whatever converter.ChangeType<Color> makes of the string. The helper fails the same test with T as Color and makes the same call with the same argument, so the property receives the same result. What that result is depends on the converter, before and after alike.

Null deserves a word because the helper does not guard against it. Each call sits inside a check that the object is not null, and a null object still goes on to the else-if that asks for a declared default. If the helper were ever called with null, the type test would fail and null would reach the converter, so its summary says that it expects a non-null value. I prefer that to a check which no current call could trigger.

Callers need no adjustment. The list, paragraph, run and span property classes each expose a get-only Font created with new FontProperties(), and neither that construction nor any public member is touched. The helper is private and static, so it adds nothing to the visible surface, and it reads no instance state. Passing the converter in explicitly keeps that dependency as plain as it is in the load method's own parameters.

A test should pin down both halves of the rule for each of the three types. With a stored bool, Color or TextDecoration, the property takes that value and a recording converter sees no call for it. With a stored object of another type, the converter sees exactly one call with that object, and its answer lands in the matching property. Giving one switch true and the other five false, in turn, would catch a crossed name. A converter that throws on one stored value should show the exception arriving unwrapped with that property unassigned.

@@ -243,6 +243,16 @@
             ManuscriptUtilities.ApplyVariables(typeof(ZallaRen.AnalyticsProperties.Analyses.Common.FontTemplateProperties), store, variables, converter);
         }
 
+        /// <summary>
+        /// Returns a stored, non-null value as T: unchanged when it already has that type,
+        /// otherwise through the converter.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object value, IConverter converter)
+            where T : struct
+        {
+            return value is T typed ? typed : converter.ChangeType<T>(value);
+        }
+
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase store, IConverter converter, IRecordFactory factory)
         {
             // Template values load first; if a conversion below throws, they stay set and later
@@ -259,14 +269,7 @@
             object useCustomFontWeight = store.GetPropertyObject(nameof(UseCustomFontWeight));
             if (useCustomFontWeight != null)
             {
-                if (useCustomFontWeight is bool typed)
-                {
-                    UseCustomFontWeight = typed;
-                }
-                else
-                {
-                    UseCustomFontWeight = converter.ChangeType<bool>(useCustomFontWeight);
-                }
+                UseCustomFontWeight = ConvertStoredValue<bool>(useCustomFontWeight, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomFontWeight)))
             {
@@ -294,14 +297,7 @@
             object useCustomFontStyle = store.GetPropertyObject(nameof(UseCustomFontStyle));
             if (useCustomFontStyle != null)
             {
-                if (useCustomFontStyle is bool typed)
-                {
-                    UseCustomFontStyle = typed;
-                }
-                else
-                {
-                    UseCustomFontStyle = converter.ChangeType<bool>(useCustomFontStyle);
-                }
+                UseCustomFontStyle = ConvertStoredValue<bool>(useCustomFontStyle, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomFontStyle)))
             {
@@ -325,14 +321,7 @@
             object useCustomFontSize = store.GetPropertyObject(nameof(UseCustomFontSize));
             if (useCustomFontSize != null)
             {
-                if (useCustomFontSize is bool typed)
-                {
-                    UseCustomFontSize = typed;
-                }
-                else
-                {
-                    UseCustomFontSize = converter.ChangeType<bool>(useCustomFontSize);
-                }
+                UseCustomFontSize = ConvertStoredValue<bool>(useCustomFontSize, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomFontSize)))
             {
@@ -354,14 +343,7 @@
             object useCustomFontStretch = store.GetPropertyObject(nameof(UseCustomFontStretch));
             if (useCustomFontStretch != null)
             {
-                if (useCustomFontStretch is bool typed)
-                {
-                    UseCustomFontStretch = typed;
-                }
-                else
-                {
-                    UseCustomFontStretch = converter.ChangeType<bool>(useCustomFontStretch);
-                }
+                UseCustomFontStretch = ConvertStoredValue<bool>(useCustomFontStretch, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomFontStretch)))
             {
@@ -383,14 +365,7 @@
             object useCustomTextColor = store.GetPropertyObject(nameof(UseCustomTextColor));
             if (useCustomTextColor != null)
             {
-                if (useCustomTextColor is bool typed)
-                {
-                    UseCustomTextColor = typed;
-                }
-                else
-                {
-                    UseCustomTextColor = converter.ChangeType<bool>(useCustomTextColor);
-                }
+                UseCustomTextColor = ConvertStoredValue<bool>(useCustomTextColor, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomTextColor)))
             {
@@ -414,14 +389,7 @@
             object backgroundColor = store.GetPropertyObject(nameof(BackgroundColor));
             if (backgroundColor != null)
             {
-                if (backgroundColor is Color typed)
-                {
-                    BackgroundColor = typed;
-                }
-                else
-                {
-                    BackgroundColor = converter.ChangeType<Color>(backgroundColor);
-                }
+                BackgroundColor = ConvertStoredValue<Color>(backgroundColor, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(BackgroundColor)))
             {
@@ -449,14 +417,7 @@
             object useCustomBackgroundColor = store.GetPropertyObject(nameof(UseCustomBackgroundColor));
             if (useCustomBackgroundColor != null)
             {
-                if (useCustomBackgroundColor is bool typed)
-                {
-                    UseCustomBackgroundColor = typed;
-                }
-                else
-                {
-                    UseCustomBackgroundColor = converter.ChangeType<bool>(useCustomBackgroundColor);
-                }
+                UseCustomBackgroundColor = ConvertStoredValue<bool>(useCustomBackgroundColor, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomBackgroundColor)))
             {
@@ -479,14 +440,7 @@
             object textDecoration = store.GetPropertyObject(nameof(TextDecoration));
             if (textDecoration != null)
             {
-                if (textDecoration is TextDecoration typed)
-                {
-                    TextDecoration = typed;
-                }
-                else
-                {
-                    TextDecoration = converter.ChangeType<TextDecoration>(textDecoration);
-                }
+                TextDecoration = ConvertStoredValue<TextDecoration>(textDecoration, converter);
             }
             else if (defaults != null && defaults.HasDefaultValue(nameof(TextDecoration)))
             {
